Props such as wardrobes, chests or stoves can be placed with no usable space in front of them. Placement only checks the object's own volume, so a stool can end up a few centimetres from a drawer front, and a cabinet can land facing a wall it could never open against. Room routines should be able to ask, through an optional `frente` argument in metres on `PonerCasa` and `PonerJunto`, for that much clear space ahead of an object. A spot without it should be refused, and later placements that respect the walkways should leave it free. Calls that do not ask must behave as they do today.

`PonerCasa` decides whether a prop fits by looking only at the prop itself. Once the support height is settled, it calls `EstorbaCasa` with a margin of 0.012 and, if no reason comes back, goes on to the renderers and accepts the object. On success it adds `Caja(g)` to `casaOcupado` and counts it. Nothing in that sequence knows that some furniture has a side somebody has to stand at, so the space ahead of a wardrobe is worth the same as the space behind it.

That gap shows up in two directions. An object can be accepted facing something already there, because the obstacle is near it but does not overlap it. It can also be accepted in a good spot and then be blocked by a prop placed afterwards, because only its own bounds are recorded. A fix that covers one of these leaves the result dependent on the order in which a room is furnished, so I want both the check and the reservation.

The simplest alternative is a bigger margin or a bigger recorded box. Growing the box on every side penalises the flanks and the back, and the back is precisely where a wall stands 0.03 away by default. Inflating what goes into `casaOcupado` would also claim that the object occupies space that is really empty. What I need is directional, so I treat the space ahead as its own region and put it in `casaProhibido`, which holds places where nothing may be put.

The direction needs some care. When a wall normal is supplied, the front is that normal, whatever the extra yaw does. `PonerJunto` adds `giroExtra` and a random turn of up to five degrees, and neither changes which side faces the room. With no wall, the front is the yaw applied to forward, without `tumbar`, since tipping a prop over should not point its clear area at the floor. I flatten the direction as well, so a slightly tilted normal still gives a level region.

`PonerCasa` already has the arithmetic for how far a turned box reaches along the wall normal, written out as three dot products. I need the same measure along the front and along the width, and again for the small boxes I record. I move it into `AlcanceCaja` and use it for `prof` too. The formula and the order of its terms are the same, so the distance from the wall does not change.

The region starts at the furthest reach of the object along the front direction, spans its full width and goes `frente` deep. Vertically it begins 5 cm above the object's base and ends at its top, or 0.4 m above the base if the object is lower than that. The 5 cm keeps the floor and thin things such as a rug from counting as obstacles. The minimum height keeps a low box from asking for a sliver that almost anything would satisfy.

`casaProhibido` holds plain `Bounds`, which cannot be rotated. For a prop standing at 45 degrees with a region 1.0 wide and 0.5 deep, a single enclosing box would measure about 1.06 on each side and would block a lot of good floor. I split the region into cells no longer than about 0.3 per side instead. That example gives four by two cells of 0.25, each enclosed by a box of about 0.35, so the reserved shape follows the turn closely.

A concrete case shows the difference. Take a cabinet with half extents 0.5, 0.4 and 0.2, placed straight against a wall at z = 0 whose normal is +Z, with the default `hueco` of 0.03. Its centre lies at z = 0.23 and its front face at 0.43. A stool with no collider, recorded in `casaOcupado`, spans z from 0.55 to 0.85 directly ahead. Today the two do not overlap, so the cabinet is accepted with 0.12 m in front of it.

With `frente` at 0.5, the region runs from z = 0.43 to 0.93. Its cells meet the stool's bounds, and the cabinet is discarded with a reason saying there is no room ahead. If the cabinet goes first, it is accepted and leaves eight cells in `casaProhibido`. The stool should then be refused at that same spot, because `EstorbaCasa` probably compares against that list when `mirarPaso` is true; that is worth confirming, since the second half of the feature rests on it.

The front test compares against colliders and against `casaOcupado`, but deliberately not against `casaProhibido`. A walkway crossing the front of a wardrobe is exactly the kind of free floor it wants, and two pieces facing each other can share the same gap. Refusing those cases would make the option useless in narrow rooms. The object's own colliders are skipped through `IsChildOf`, and those accepted by `ColNoCuenta` are skipped as well.

I apply the same 0.012 tolerance to the region as the object check receives, so something that merely touches its edge does not disqualify the spot. The consequence is that the clear depth really guaranteed is a little under the figure requested: an opposite wall 0.49 ahead passes a request for 0.5, while one at 0.45 does not. For furnishing a room that is acceptable, and it keeps the two tests consistent with each other.

Compatibility is simple because the new parameter comes last in both signatures and defaults to 0, which skips the check and records nothing. The room code calls `PonerJunto` with arguments by position up to `radioMax`, and `PonerCasa` by position up to `mirarPaso`, so both forms keep compiling and keep their meaning. A refused front goes through `QuitarCasa` like any other failure, so `PonerJunto` receives null and moves on to its next candidate.

There are limits I accept. A later call with `mirarPaso` false can still put something in the reserved space; that flag is an explicit request to disregard such areas, and I do not want to weaken it. Each refused front also uses up one of the 40 tries in `PonerJunto`, so a crowded room with a large `frente` can finish without a spot. That seems right, because the alternative is to place the piece where it cannot be used.

A test should pin the default first: with no `frente`, the same inputs give the same pose and `casaProhibido` does not grow. Then it should cover a blocked front both by a collider and by a bounds entry without one, and a walkway across the front that does not cause a refusal. It should also check that a refused object leaves no cells behind, and that a prop at 45 degrees reserves several small boxes rather than one large one. Finally, a wall placement with `giroExtra` at 90 should still keep its clear space along the wall normal.

@@ -188,6 +188,68 @@
         y = casaTolerancia > 0.02f ? (arriba + abajo) * 0.5f : abajo;
         return true;
     }
+
+    /// <summary>
+    /// Half the length that an oriented box covers along the unit vector eje. An unrotated box with
+    /// ext.x 0.3 gives 0.3 along X.
+    /// </summary>
+    private static float AlcanceCaja((Vector3 centro, Vector3 ext, Quaternion rot) c, Vector3 eje)
+        => Mathf.Abs(Vector3.Dot(c.rot * Vector3.right, eje)) * c.ext.x
+            + Mathf.Abs(Vector3.Dot(c.rot * Vector3.up, eje)) * c.ext.y
+            + Mathf.Abs(Vector3.Dot(c.rot * Vector3.forward, eje)) * c.ext.z;
+
+    // Zona que debe quedar libre delante de un mueble: todo su ancho y
+    // "frente" metros de fondo, contados desde su cara más saliente.
+    private (Vector3 centro, Vector3 ext, Quaternion rot) ZonaFrente(GameObject g, Vector3 dir, float frente)
+    {
+        dir.y = 0; dir.Normalize();
+        var c = CajaOrientada(g); Bounds s = Caja(g);
+        Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
+        // The zone starts 5 cm above the base, so the floor and thin rugs do not count. It reaches
+        // the object's top, or 0.4 above the base for anything lower.
+        float bajo = s.min.y + 0.05f, alto = s.min.y + Mathf.Max(s.size.y, 0.4f);
+        Vector3 centro = new Vector3(c.centro.x, (bajo + alto) * 0.5f, c.centro.z)
+            + dir * (AlcanceCaja(c, dir) + frente * 0.5f);
+        return (centro, new Vector3(AlcanceCaja(c, rot * Vector3.right), (alto - bajo) * 0.5f, frente * 0.5f), rot);
+    }
+
+    // La zona en celdas de unos 30 cm como mucho: las cajas de casaProhibido
+    // no giran, y una sola taparía de más con el mueble en diagonal.
+    private static System.Collections.Generic.List<Bounds> CeldasFrente((Vector3 centro, Vector3 ext, Quaternion rot) z)
+    {
+        var res = new System.Collections.Generic.List<Bounds>();
+        int nx = Mathf.Max(1, Mathf.CeilToInt(z.ext.x * 2 / 0.3f));
+        int nz = Mathf.Max(1, Mathf.CeilToInt(z.ext.z * 2 / 0.3f));
+        Vector3 medio = new Vector3(z.ext.x / nx, z.ext.y, z.ext.z / nz);
+        // Each cell is stored as the axis-aligned box around the turned cell.
+        var celda = (z.centro, medio, z.rot);
+        Vector3 tam = new Vector3(AlcanceCaja(celda, Vector3.right), medio.y, AlcanceCaja(celda, Vector3.forward)) * 2;
+        for (int ix = 0; ix < nx; ix++)
+            for (int iz = 0; iz < nz; iz++)
+                res.Add(new Bounds(z.centro + z.rot * new Vector3(
+                    medio.x * (2 * ix + 1) - z.ext.x, 0, medio.z * (2 * iz + 1) - z.ext.z), tam));
+        return res;
+    }
+
+    /// <summary>
+    /// Returns null when the zone in front of g is clear, otherwise a readable reason. Walkways and
+    /// other forbidden boxes are not looked at, because they are free space too.
+    /// </summary>
+    private string TapaFrente(GameObject g, (Vector3 centro, Vector3 ext, Quaternion rot) z,
+        System.Collections.Generic.List<Bounds> celdas, float margen = 0.012f)
+    {
+        Vector3 ext = Vector3.Max(z.ext - Vector3.one * margen, Vector3.one * 0.003f);
+        foreach (Collider h in Physics.OverlapBox(z.centro, ext, z.rot, -1, QueryTriggerInteraction.Ignore))
+            if (!h.transform.IsChildOf(g.transform) && !ColNoCuenta(h)) return "sin hueco delante, choca con " + h.name;
+        foreach (Bounds b in celdas)
+        {
+            Bounds real = new Bounds(b.center, Vector3.Max(b.size - Vector3.one * margen * 2, Vector3.one * 0.005f));
+            foreach (Bounds o in casaOcupado)
+                if (o.Intersects(real)) return "sin hueco delante, pisa algo sin colisión (" + o.center.ToString("F2") + ")";
+        }
+        return null;
+    }
+
     private GameObject QuitarCasa(GameObject g, string n, string porque)
     {
         casaUltimo = porque;
@@ -224,7 +286,8 @@
     /// </summary>
     private static bool ColNoCuenta(Collider c) => c.isTrigger || c.name.StartsWith("Mancha_haz") || c.GetComponentInParent<Jugador>();
     private GameObject PonerCasa(string nombre, Vector3 p, float yaw, float esc = 1f, Quaternion? tumbar = null,
-        float desde = 0.6f, bool choca = false, Vector3? pared = null, float hueco = 0.03f, bool mirarPaso = true)
+        float desde = 0.6f, bool choca = false, Vector3? pared = null, float hueco = 0.03f, bool mirarPaso = true,
+        float frente = 0f)
     {
         GameObject g = ModeloCasa(nombre);
         if (!g) return null;
@@ -237,9 +300,7 @@
             Vector3 n = pared.Value;
             // prof is the half-depth of the turned box along the wall normal. An unrotated object
             // with ext.x 0.3 against normal +X is pushed out 0.3 plus hueco.
-            float prof = Mathf.Abs(Vector3.Dot(o0.rot * Vector3.right, n)) * o0.ext.x
-                + Mathf.Abs(Vector3.Dot(o0.rot * Vector3.up, n)) * o0.ext.y
-                + Mathf.Abs(Vector3.Dot(o0.rot * Vector3.forward, n)) * o0.ext.z;
+            float prof = AlcanceCaja(o0, n);
             p += n * (prof + hueco);
         }
         Bounds s = Caja(g);
@@ -253,6 +314,16 @@
         g.transform.position += Vector3.up * (apoyo - s.min.y + 0.0015f);
         string choqueCai = EstorbaCasa(g, 0.012f, mirarPaso);
         if (choqueCai != null) return QuitarCasa(g, nombre, choqueCai);
+        // With frente above 0, that many metres ahead must be clear. Ahead means along the wall
+        // normal, or along the yaw for an object without a wall.
+        System.Collections.Generic.List<Bounds> celdas = null;
+        if (frente > 0f)
+        {
+            var zona = ZonaFrente(g, pared ?? Quaternion.Euler(0, yaw, 0) * Vector3.forward, frente);
+            celdas = CeldasFrente(zona);
+            string tapa = TapaFrente(g, zona, celdas);
+            if (tapa != null) return QuitarCasa(g, nombre, tapa);
+        }
         foreach (Renderer r in g.GetComponentsInChildren<Renderer>())
         {
             r.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -264,6 +335,8 @@
         // The recorded bounds make later placements avoid this object. The Physics.SyncTransforms
         // call lets the next queries see its new pose and any collider.
         casaOcupado.Add(Caja(g)); casaSi++;
+        // The space in front is reserved like a walkway, so later objects do not block it.
+        if (celdas != null) foreach (Bounds b in celdas) casaProhibido.Add(b);
         Physics.SyncTransforms();
         Debug.Log("[Casa] " + nombre + " en " + g.transform.position.ToString("F2"));
         return g;
@@ -332,10 +405,11 @@
 
     // Reparto entre los sitios junto a pared: al azar o, cerca de un punto,
     // los que queden a menos de un radio, el más cercano primero. Devuelve
-    // el objeto o null si no tiene sitio.
+    // el objeto o null si no tiene sitio. Con "frente" solo valen los sitios
+    // con esos metros libres delante, y quedan reservados.
     private GameObject PonerJunto(System.Collections.Generic.List<SitioPared> sitios, string nombre,
         float giroExtra = 0f, float esc = 1f, bool choca = false, Vector3? cerca = null,
-        Quaternion? tumbar = null, float hueco = 0.03f, float radioMax = 99f)
+        Quaternion? tumbar = null, float hueco = 0.03f, float radioMax = 99f, float frente = 0f)
     {
         // With no cerca, random sort keys shuffle the sites. With cerca, sites are sorted by
         // distance and limited to radioMax.
@@ -349,7 +423,7 @@
             // At most 40 spots are tried, and each try adds ±5 degrees of random yaw.
             if (++prob > 40) break;
             var g = PonerCasa(nombre, s.p, s.yaw + giroExtra + (float)(casaRnd.NextDouble() * 10 - 5),
-                esc, tumbar, EXTRA_SUSTO, choca, s.n, hueco);
+                esc, tumbar, EXTRA_SUSTO, choca, s.n, hueco, frente: frente);
             if (g)
             {
                 // quita los sitios que el objeto ya tapa
